The recent folders list matches paths case-sensitively, so on Windows one folder opened as `C:\Work` and later as `c:\work` takes two of the ten slots and pushes older, genuinely different folders out sooner. Removing a folder under another casing also does nothing.

Callers should be able to set `IgnoreCase` on the folder list so that paths differing only in case count as one folder, for adding and for removing. Switching it on should also merge such entries already in the list, keeping the most recent spelling. It must be off by default, and filters and logical names must keep matching exactly.

The string `Remove` helper finds its entry with `System.Array.IndexOf(strings, name)`, which compares strings ordinally. The string `Add` helper calls that same `Remove` first, because an entry that is already present should go to the head instead of appearing twice. So the no-duplicate rule is only as good as that one lookup, and for folders the lookup is too strict: on a Windows file system `C:\Work` and `c:\work` are normally the same place, yet the lookup sees two strings.

Take a folder list holding `C:\Work` and `D:\Jobs`, newest first, and add `c:\work`. Today the lookup returns -1, nothing is removed, and the list becomes `c:\work`, `C:\Work`, `D:\Jobs`, three entries for two folders. With the setting on, the lookup returns 0, the old spelling goes, and the result is `c:\work`, `D:\Jobs`. Likewise, `Remove("d:\jobs")` on the starting list does nothing today and leaves only `C:\Work` with the setting on.

The comparison belongs in the shared helpers, since both operations go through the one lookup. I give the string `Remove` and `Add` a `StringComparison` parameter that defaults to `Ordinal`, and `Add` hands it on to `Remove`. The lookup becomes `Array.FindIndex` with `string.Equals` and the chosen comparison. With `Ordinal` that finds the same first match as before, and a null name still compares safely. Calls that leave the argument out keep exact matching, which is what filters and logical names need.

I considered simply making folder matching case-insensitive for everyone. It is tempting, but it would change what existing callers get from `Folders` without their asking, and a directory can be case-sensitive even on Windows. Normalising the casing when a path is stored is worse, because the list would then show a spelling the user never typed. An opt-in property on the folder list avoids both: `IgnoreCase` starts false, and the stored text is always exactly what was passed in. I use `OrdinalIgnoreCase` and not a culture-aware comparison, because the result for a path must not depend on the user's locale.

Switching the setting on for a list that already has entries needs care. `Remove` deletes only the first match, so if the list held both `C:\Work` and `c:\work`, one later `Add` would still leave a duplicate behind. The setter therefore merges what is already there. It walks the array from the head and keeps a path only if no kept path equals it. Since the newest entry comes first, the spelling that survives is the most recent one, and the order of the remaining entries does not change.

Setting the property to false only restores the exact comparison. It does not bring back spellings that were merged away, and it does not touch the array, so a list whose owner never wants this behaviour is never rewritten. I return early in that case instead of running the same merge with `Ordinal`, which could drop exact duplicates that happen to be in a list filled some other way. The folder list is probably also filled from host data, and the field initialiser still leaves such a list on exact matching.

Three comments have to follow. The one on the string `Remove` says outright that paths differing only in case are different entries, which will be true only of the default. The summaries of the logical names and filters say they follow the same string rules as `RecentFolders`, so they need to say that their own matching always stays case-sensitive.

Tests should pin the two examples above with the setting on, and the three-entry result with it off. One more should add both spellings first, switch the setting on, and expect a single entry with the later spelling. A last one should confirm that filters differing only in case remain separate. Existing tests already expect folder counts of ten and one, and those use the default, so they should hold as they are.

@@ -124,13 +124,13 @@
                 }
 
             /// <summary>
-            /// String version of the moniker Remove; matching uses Array.IndexOf, so equality is
-            /// ordinal and case-sensitive, and paths that differ only in case count as different
-            /// entries.
-            /// </summary>
-            public static void Remove(ref string[] strings, string name)
-                {
-                int index = System.Array.IndexOf(strings, name);
+            /// String version of the moniker Remove; the comparison decides which entry matches. By
+            /// default equality is ordinal and case-sensitive, so strings that differ only in case
+            /// count as different entries.
+            /// </summary>
+            public static void Remove(ref string[] strings, string name, StringComparison comparison = StringComparison.Ordinal)
+                {
+                int index = Array.FindIndex<string>(strings, current => string.Equals(current, name, comparison));
                 if (index >= 0)
                     {
                     for (Int32 iCopyIndex = index; iCopyIndex < strings.Length - 1; ++iCopyIndex)
@@ -177,12 +177,12 @@
 
             /// <summary>
             /// String version of the moniker Add, with the same move-to-front, no-duplicate and
-            /// ten-entry rules.
-            /// </summary>
-            public static void Add(ref string[] strings, string name)
+            /// ten-entry rules; the comparison decides what counts as a duplicate.
+            /// </summary>
+            public static void Add(ref string[] strings, string name, StringComparison comparison = StringComparison.Ordinal)
                 {
                 // whether it was there or not we want it to go to the head of the list
-                Util.Remove(ref strings, name);
+                Util.Remove(ref strings, name, comparison);
 
                 // now we know it isn't in the array, enlarge the array
                 Array.Resize<string>(ref strings, strings.Length + 1);
@@ -273,9 +273,41 @@
             {
             // private members
             string[] m_folderPaths = new string[0];
+            StringComparison m_comparison = StringComparison.Ordinal;
 
             // public interface
             public int Count { get { return m_folderPaths.Length; } }
+
+            /// <summary>
+            /// When true, paths that differ only in case count as the same folder; false by default.
+            /// Turning it on also merges such entries already in the list, keeping the most recent
+            /// spelling; turning it off again does not bring the merged entries back.
+            /// </summary>
+            public bool IgnoreCase
+                {
+                get { return m_comparison == StringComparison.OrdinalIgnoreCase; }
+                set
+                    {
+                    m_comparison = value ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                    if (!value)
+                        {
+                        return;
+                        }
+
+                    // the newest entry comes first, so the first spelling met is the one to keep
+                    List<string> kept = new List<string>();
+                    foreach (string path in m_folderPaths)
+                        {
+                        if (!kept.Exists(other => string.Equals(other, path, m_comparison)))
+                            {
+                            kept.Add(path);
+                            }
+                        }
+
+                    m_folderPaths = kept.ToArray();
+                    }
+                }
+
             public string this[int index]
                 {
                 get
@@ -291,17 +323,18 @@
 
             public void Remove(string name)
                 {
-                Util.Remove(ref m_folderPaths, name);
+                Util.Remove(ref m_folderPaths, name, m_comparison);
                 }
 
             public void Add(string name)
                 {
-                Util.Add(ref m_folderPaths, name);
-                }
-            }
-
-        /// <summary>
-        /// Recent logical names, kept under the same string rules as RecentFolders.
+                Util.Add(ref m_folderPaths, name, m_comparison);
+                }
+            }
+
+        /// <summary>
+        /// Recent logical names, kept under the same string rules as RecentFolders, except that
+        /// matching is always case-sensitive.
         /// </summary>
         public class RecentLogicals
             {
@@ -335,7 +368,8 @@
             }
 
         /// <summary>
-        /// Recent filter strings, kept under the same string rules as RecentFolders.
+        /// Recent filter strings, kept under the same string rules as RecentFolders, except that
+        /// matching is always case-sensitive.
         /// </summary>
         public class RecentFilters
             {
